A navigation page should keep its link to its master-detail shell for as long as it lives. Today only the page handed over at construction is linked. A page that joins the stack later gets no shell from the navigation page. The shared shell reference also holds whatever the most recently constructed navigation page supplied, so building one without a shell leaves it null even after the drawer's own page comes back on screen.

Later pages should belong to the same shell, and the shared reference should match the navigation page that is appearing. Navigation pages wrapped without any setup should behave as they do now.

Initialize is the only place where the shell is handed out. It sets page.ParentMasterDetail for the single page it receives, then writes the same value into the static ParentMasterDetail. The instance itself remembers nothing, so once the constructor has finished, the navigation page no longer knows which shell it belongs to. Both gaps come from that: it has nothing to give a page that arrives later, and nothing to restore when it returns to the screen.

The static half is easy to trigger. The master-detail page builds its detail pages with itself as the parent, while the profile flows build navigation pages with a null parent. Take shell S with detail navigation page A, and then a second navigation page B built with no shell. Constructing A sets the shared property to S, and constructing B sets it to null. If A appears again, under the present lines the property is still null. With the new lines, A's OnAppearing writes S back, and if B appears after that it becomes null again, which is right for B.

The stack half is simpler. Suppose A was initialized with root page P and shell S, and page R is pushed onto it. Today P.ParentMasterDetail is S, but Initialize never sees R, so R has a shell only if some other code assigns one. With the change R.ParentMasterDetail becomes S as it joins A's stack. If R is pushed onto B instead, whose shell is null, R is left untouched, so a link that other code set is not wiped.

The core of the fix is to keep the shell on the instance in a private field. I considered making the static property per instance, but it is internal and other code in the assembly probably reads it without having a navigation page at hand, so its name and shape have to stay. Initialize also goes on writing it immediately, because a page may well read it between construction and first appearance. The refresh on appearing is an addition to that write, not a replacement for it.

For later pages I prefer overriding OnChildAdded to subscribing to the Pushed event. Pushed is raised once the push has completed, which can be after the new page has already run its own appearing logic, whereas the child hook runs when the page enters the stack. It also covers a page inserted below the current one, which Pushed does not report. The catch is that the base constructor adds the root page through the same hook before Initialize has run. The field is still null then, so the hook does nothing and Initialize links the root as it always has.

A null shell is ambiguous, so I need a second field. A navigation page built with an explicit null parent should put null in the shared property when it appears, since that is what its construction does. One built through the constructor that skips Initialize has never touched the property and should not start now. A boolean set in Initialize separates the two cases, and OnAppearing acts only when it is true. I restore the value before calling base.OnAppearing, so anything that runs from there reads the right shell.

I deliberately carry over only the shell link. IsDetailPage follows showMenuIcon, which is a choice about the page given to the constructor, and a pushed page should not acquire a menu icon because its root has one. Navigation-bar visibility likewise stays each page's own decision. One effect to be aware of is that a page pushed into a stack with a shell takes that shell even if it carried another; I think that is correct, since it now lives inside that drawer.

Tests should pin down four things: R pushed onto A reports S; R pushed onto B keeps whatever link it had; the shared property goes from null back to S when A appears after B was constructed; and a navigation page made with the plain page constructor leaves the property unchanged on appearing. The root page's link and the immediate write during construction deserve assertions too, since other code probably depends on them. Whether appearing reaches the detail page after a modal closes on each platform still has to be checked on a device.

@@ -1,7 +1,8 @@
 /*
  * Wraps a talrarelBaseContentPage in a NavigationPage. Through Initialize, it marks whether the
  * page is a drawer detail page, links the page to its master-detail shell and sets the
- * navigation-bar visibility.
+ * navigation-bar visibility. Pages that join the stack later are linked to the same shell, and
+ * the shared shell reference follows the navigation page that is appearing.
  */
 using System;
 using Xamarin.Forms;
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// Unlike the other page constructors, this one skips Initialize, so the page keeps its own
-        /// flags and title-bar setting.
+        /// flags and title-bar setting. It also leaves the shared ParentMasterDetail alone when it
+        /// appears.
         /// </summary>
         public talrarelNavigationPage(talrarelBaseContentPage page) : base(page)
         {
@@ -37,15 +39,24 @@
 
         /// <summary>
         /// Shared by all instances and overwritten by every Initialize call, including with null
-        /// from the two-argument constructor.
+        /// from the two-argument constructor. An initialized instance sets it again each time it
+        /// appears, so it matches the navigation page on screen.
         /// </summary>
         internal static talrarelMasterDetail ParentMasterDetail { get; set; }
+
+        // The shell this instance was initialized with; null when it lives outside a drawer.
+        talrarelMasterDetail _masterDetail;
+
+        // Tells an explicit null shell apart from an instance that never ran Initialize.
+        bool _isInitialized;
 
         void Initialize(talrarelMasterDetail parent, talrarelBaseContentPage page, bool hasNavigationBar, bool showMenuIcon = false)
         {
             page.IsDetailPage = showMenuIcon;
             page.ParentMasterDetail = parent;
             ParentMasterDetail = parent;
+            _masterDetail = parent;
+            _isInitialized = true;
             if (!showMenuIcon)
             {
                 page.TitleBarNavIcon = IconSet.talrarel_Caldanex;
@@ -54,6 +65,34 @@
             if (String.IsNullOrWhiteSpace(this.Title))
                 this.Title = this.GetType().Name;
             SetHasNavigationBar(page, hasNavigationBar);
+        }
+
+        /// <summary>
+        /// Links every page that joins the stack to this instance's shell. The root page is added
+        /// by the base constructor, before the shell is known, so Initialize links that one.
+        /// </summary>
+        protected override void OnChildAdded(Element child)
+        {
+            base.OnChildAdded(child);
+
+            var page = child as talrarelBaseContentPage;
+            if (page != null && _masterDetail != null)
+            {
+                page.ParentMasterDetail = _masterDetail;
+            }
+        }
+
+        /// <summary>
+        /// Points the shared property back at this instance's shell, since another navigation page
+        /// may have replaced it in the meantime.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            if (_isInitialized)
+            {
+                ParentMasterDetail = _masterDetail;
+            }
+            base.OnAppearing();
         }
 
         public static void SetHasNavigationBar(talrarelBaseContentPage page, bool hasNavigationBar)
